The allowed range and number of decimal places for the NekudotZikui number can only be learned by filling control details objects on the typed definition. The raw input class stores any number and offers no way to ask whether it is acceptable, so code holding raw input has to repeat the limits or wait for later validation.

Both the raw and the typed definition should be able to say whether their number is acceptable and, if not, which limit it breaks. The limits already handed to validation must keep their values, and storing, resetting and copying must not change.

The number of points lives in two places: `T_BH_NekudotZikuiDef_Kelet`, which pairs it with a plain int source type, and `T_BH_NekudotZikuiDef`, which pairs it with the typed one. In both it is a public Double, so anything can be assigned to it. The rules for a sensible value appear only as literals inside `GetControlBasicDetails` on the typed class: a maximum of 25.25, a minimum of 0.0 and a precision of 2.

That method is made for the validation machinery. To read the limits from it, a caller has to supply a user identification and two details objects, and even then it receives limits and not an answer. Someone holding the raw class does not even have the method. The natural workaround is to type 25.25 a second time somewhere else, and that copy would drift as soon as the ceiling moves.

The number matters further on. `F_BH_CalculateNekudotZikuiDuringTkufa` puts it straight into the yearly figures when the source type is `Lt_GetSingleValueFromKelet`, and `BH_CommonKeletUnit_1` copies it unchanged from the raw definition to the typed one. An early answer on the raw side is therefore useful, because nothing in that copy would alter a bad value.

I want one rule and two ways to reach it. The limits and the check go into a small static class, `T_BH_NekudotZikuiDef_Limits`, and each definition gets a short `CheckNumDb_NekudotZikuiFromKelet` method that passes its own number to it. `GetControlBasicDetails` then takes its maximum, minimum and precision from the same constants. If the ceiling changes later, the metadata and the check change together.

The alternative is to put the check on the typed class only and have raw callers convert first. That forces a conversion just to ask a question, and it leaves out the side where input arrives. Another is to have the check call `GetControlBasicDetails` with temporary objects and read the limits back, but it would need a user identification that has no bearing on the answer. Constants in a separate class also leave the two data classes with the same fields, which is the cautious choice in case something elsewhere walks over their members.

I prefer a result that names the broken limit to a plain Boolean. A form that learns only that the value is wrong cannot tell the user whether to lower it or to drop a decimal. The enum `Tlt_BH_NekudotZikuiNumDbCheckResult` follows the convention of the existing source type, with a `Null` member for a variable that has not been filled yet. The check itself never returns `Null`, and the comment beside it says what it stands for.

The order of the tests decides what is reported when a number breaks two rules. NaN comes first, because every comparison with it is false and it would otherwise slip past both range tests. The range follows, and decimal places come last. So 25.255 is reported as above the maximum and not as having too many decimals, which is the more useful message. Positive infinity falls under the maximum test and negative infinity under the minimum test, so neither needs its own branch.

Both ends of the range count as acceptable: 0.0 and 25.25 pass. The words minimum and maximum suggest this, and a reset definition holding 0.0 should not be called out of range. The shared validator probably treats `NumDb_AbsoluteMaxValue` and `NumDb_AbsoluteMinValue` the same way, but that still has to be checked, since a disagreement at exactly 25.25 would confuse a user.

Decimal places need care with Double. Comparing the number with `Math.Round` of itself for strict equality would reject 0.1 + 0.2, which is stored as 0.30000000000000004, although anyone would call it 0.3. I allow a difference of up to 0.000001. A real third decimal is off by at least 0.001, so it is far outside that allowance. I do not reuse 0.0099 for this, because that value serves the zero check and would let every third decimal through. The range tests get no such allowance, so a computed sum a hair above 25.25 is reported as above the maximum.

Take a raw definition whose number is 30. Today it is stored and the class has nothing to say about it; with the check, the answer is `Lt_AboveMaxValue`. For 2.333 the rounded value is 2.33, the difference is about 0.003, and the answer is `Lt_TooManyDecimalPlaces`. The manufacturer default of 2.25 gives `Lt_WithinLimits`. The details object still receives 25.25, 0.0 and 2 for all of them, as it does now.

The check looks at the number alone and ignores the source type. When the number is not taken from input, a caller may well not care about it, but that decision belongs to the caller, and the comments on the methods say so. I also keep the check out of assignment and of `CopyFrom`: rejecting or clamping there would change what existing callers get. Nothing calls the check automatically, so forms have to opt in.

Tests should pin down each result on both definitions: 0.0 and 25.25 pass, -0.01 is below, 25.26 is above, 2.333 has too many decimals, NaN is not a number, and 0.1 + 0.2 passes. One more should confirm that `GetControlBasicDetails` still writes 25.25, 0.0 and 2, because the existing validation rests on those values. A last one should set the source type to different values and see the same answer for the same number.

@@ -5,6 +5,8 @@
  * caller-owned details objects. GetHierarchyOfProprtiesNamesUntillNow builds on it to extend a
  * property-name path for each of the two fields. The combined method runs both, so a caller gets
  * the details and the paths from one call.
+ * The limits of the numeric value are kept in T_BH_NekudotZikuiDef_Limits. Both forms can check
+ * their own number against them, and GetControlBasicDetails hands the same limits to validation.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -14,6 +16,52 @@
 
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
     {
+    // The answer of the check of NumDb_NekudotZikuiFromKelet. When the number breaks several limits,
+    // only the first one found is reported.
+    public enum Tlt_BH_NekudotZikuiNumDbCheckResult
+        {
+        Null = 0,//nothing was checked yet, never returned by the check itself
+        Lt_WithinLimits = 1,
+        Lt_NotANumber = 2,
+        Lt_BelowMinValue = 3,
+        Lt_AboveMaxValue = 4,
+        Lt_TooManyDecimalPlaces = 5
+        }//END OF ENUM
+
+    public static class T_BH_NekudotZikuiDef_Limits
+        {
+        // Both ends of the range are acceptable values.
+        public const Double NumDb_MaxValue = 25.25;
+        public const Double NumDb_MinValue = 0.0;
+        public const int NumInt_Precision = 2;
+        // Absorbs the binary rounding noise of a Double, and is far smaller than a real third
+        // decimal place.
+        private const Double NumDb_ToleranceForPrecision = 0.000001;
+
+        public static Tlt_BH_NekudotZikuiNumDbCheckResult F_BH_CheckNumDb(Double numDb_NekudotZikui)
+            {
+            // NaN must be tested first, since every comparison with it is false.
+            if (Double.IsNaN(numDb_NekudotZikui))
+                {
+                return Tlt_BH_NekudotZikuiNumDbCheckResult.Lt_NotANumber;
+                }
+            if (numDb_NekudotZikui < NumDb_MinValue)
+                {
+                return Tlt_BH_NekudotZikuiNumDbCheckResult.Lt_BelowMinValue;
+                }
+            if (numDb_NekudotZikui > NumDb_MaxValue)
+                {
+                return Tlt_BH_NekudotZikuiNumDbCheckResult.Lt_AboveMaxValue;
+                }
+            Double numDb_Rounded = Math.Round(numDb_NekudotZikui, NumInt_Precision);
+            if (Math.Abs(numDb_NekudotZikui - numDb_Rounded) > NumDb_ToleranceForPrecision)
+                {
+                return Tlt_BH_NekudotZikuiNumDbCheckResult.Lt_TooManyDecimalPlaces;
+                }
+            return Tlt_BH_NekudotZikuiNumDbCheckResult.Lt_WithinLimits;
+            }
+        }//END OF CLASS
+
     public class T_BH_NekudotZikuiDef_Kelet : T_OneBaseGenericClass
         {
         public Double NumDb_NekudotZikuiFromKelet;
@@ -24,6 +72,12 @@
             // In the int form zero is the reset value, whereas the typed class below resets to its
             // Null member.
             Lt_NekudotZikuiKeletType = 0;
+            }
+        // Checks the number only. Whether the number is used at all depends on the source type, and
+        // that is left to the caller.
+        public Tlt_BH_NekudotZikuiNumDbCheckResult CheckNumDb_NekudotZikuiFromKelet()
+            {
+            return T_BH_NekudotZikuiDef_Limits.F_BH_CheckNumDb(NumDb_NekudotZikuiFromKelet);
             }
         public void SetManufacturerDefault()
             {
@@ -54,6 +108,12 @@
             NumDb_NekudotZikuiFromKelet = source.NumDb_NekudotZikuiFromKelet;
             Lt_NekudotZikuiKeletType = source.Lt_NekudotZikuiKeletType;
             }
+        // Checks the number only, by the same limits that GetControlBasicDetails hands out. The
+        // source type is not looked at.
+        public Tlt_BH_NekudotZikuiNumDbCheckResult CheckNumDb_NekudotZikuiFromKelet()
+            {
+            return T_BH_NekudotZikuiDef_Limits.F_BH_CheckNumDb(NumDb_NekudotZikuiFromKelet);
+            }
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_NekudotZikuiFromKelet,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_NekudotZikuiKeletType
@@ -62,11 +122,14 @@
             ref_KeletControlBasicDetails_NumDb_NekudotZikuiFromKelet.S_PropertyNameInErrorMessages = "מספר נקודות הזיכוי";
             ref_KeletControlBasicDetails_NumDb_NekudotZikuiFromKelet.PropertiesForErrorWizard.S_PropertyNameForErrorWizard
                 ="NumDb_NekudotZikuiFromKelet";
-            // These are the limits handed to validation for the numeric field: a range of 0.0 to
-            // 25.25 and a precision of 2 decimal places.
-            ref_KeletControlBasicDetails_NumDb_NekudotZikuiFromKelet.NumDb_AbsoluteMaxValue = 25.25;
-            ref_KeletControlBasicDetails_NumDb_NekudotZikuiFromKelet.NumDb_AbsoluteMinValue = 0.0;
-            ref_KeletControlBasicDetails_NumDb_NekudotZikuiFromKelet.NumInt_RequiredPrecision = 2;
+            // These are the limits handed to validation for the numeric field. They are shared with
+            // CheckNumDb_NekudotZikuiFromKelet, so both always go by the same range and precision.
+            ref_KeletControlBasicDetails_NumDb_NekudotZikuiFromKelet.NumDb_AbsoluteMaxValue =
+                T_BH_NekudotZikuiDef_Limits.NumDb_MaxValue;
+            ref_KeletControlBasicDetails_NumDb_NekudotZikuiFromKelet.NumDb_AbsoluteMinValue =
+                T_BH_NekudotZikuiDef_Limits.NumDb_MinValue;
+            ref_KeletControlBasicDetails_NumDb_NekudotZikuiFromKelet.NumInt_RequiredPrecision =
+                T_BH_NekudotZikuiDef_Limits.NumInt_Precision;
             // 0.0099 is just under 0.01, the smallest step at 2 decimal places.
             ref_KeletControlBasicDetails_NumDb_NekudotZikuiFromKelet.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
             // The source-type field gets only a message label and a wizard name, with no numeric
